When linking objects between a master and a slave, the room left is reported per side only as a total over all related PDOs, plus a count of unused mapping entries. An object has to sit inside one PDO, so those totals can promise space that no PDO really offers, for example when it is scattered or sits in a PDO with no mapping entry left. For both directions, let callers also learn, for each side, the biggest object size that a single related PDO can still take. The existing totals must keep their results.

The header comment states what a caller gets today: for each side, the sum of 8 minus the used bytes of every related PDO, and the count of its unused mapping entries. Both figures are totals over a set of PDOs. They answer how much is free altogether, which is useful as an overview, but they do not answer the question that comes up when linking an object: is there one PDO that can take it?

The gap comes from two facts that adding up hides. First, a mapped object lives in one PDO, so free bytes in different PDOs cannot be joined. Second, free bytes are only usable if the same PDO still has a free mapping entry. The byte total and the entry total are built independently of each other, so a caller cannot tell from them whether the bytes and the entries belong together.

Take a master with two related TPDOs using 3 and 5 bytes, each with free entries. The present total is 5 + 3 = 8, which looks like room for an 8-byte object, yet the largest that fits is 5. The new figure is 5. Now take one PDO using 4 bytes with no entry left, and another that is full at 8 bytes but has three entries left. The totals are 4 bytes and 3 entries, so both look healthy, while nothing can be mapped at all. The new figure is 0, because the first PDO is skipped for lack of an entry and the second has no bytes.

I want this as a separate pair of queries, one for each direction, matching the _MT and _MR split that already exists. Changing the meaning of the byte total would be wrong, since it is documented as a sum and anything displaying it would silently show something else. Adding more ref parameters to GetLeftBytesAndCanUseMapsNum_MT and its mirror would break every call that passes the present argument list. A form in the UI layer keeps a public UserMode_BLL built with the parameterless constructor, so new methods on the same class are reachable from there without any rewiring.

The four cases, master and slave in each direction, differ only in which device owns the PDOs, which list is walked and which device is on the other end. One private helper taking those three things covers them all, and the two public methods just choose TPDO or RPDO sections. The helper relies on isPdoReleatedToDevice for the selection, so the new figure follows the same notion of a related PDO that the header describes for the totals. That includes the fallback where a COB-ID missing from the bus map counts as related.

The edge cases come out naturally. With no related PDO, or none with a free entry, the helper returns its starting value of 0, which reads correctly as nothing fits. A PDO using all 8 bytes contributes 0 and never raises the maximum. The ref results are assigned outright, so whatever the caller had in them does not leak in. The helper reads leftMaps.Count straight after GetPDOMapsAndBytes, so it depends on that call filling the list, which its ref argument suggests and which is still worth a check.

There is a limit I should be honest about. Each side is judged on its own, so taking the smaller of the two figures gives an upper bound for a link and not a guarantee: the best PDO on the master may carry a different COB-ID from the best one on the slave. Matching them up would be a larger feature, and the per-side figures mirror how the totals are already reported. The header comment needs a sentence on the new queries so that the two kinds of result are not confused.

A test should pin down the scattered case giving 5 where the total is 8, the PDO with bytes but no entries giving 0, and a side without related PDOs giving 0. It should also check that _MT reads master TPDOs with slave RPDOs while _MR does the reverse, since swapping the lists is the easiest mistake here, and that a PDO belonging to an unrelated node does not influence the maximum.

@@ -5,6 +5,9 @@
  * For each side, the results are the sum of 8 minus the used bytes of every related PDO, and the
  * count of its unused mapping entries. A PDO counts as related only when isPdoReleatedToDevice
  * accepts its COB-ID for the other device.
+ * The GetMaxFreeBytesInOnePdo methods pair the PDOs in the same way, but give for each side the
+ * largest free space inside one related PDO that still has an unused mapping entry. An object
+ * cannot be split over two PDOs, so this is the biggest object that side can still map.
  */
 using System.Collections.Generic;
 using MultiLanguage;
@@ -93,6 +96,19 @@
         }
 
         /// <summary>
+        /// 获取单个PDO内还能映射的最大字节数(主站TPDO,从站RPDO),没有可用PDO时为0
+        /// </summary>
+        /// <param name="_devM">主站</param>
+        /// <param name="_devS">从站</param>
+        /// <param name="_maxBytesM">主站单个PDO的最大剩余字节数</param>
+        /// <param name="_maxBytesS">从站单个PDO的最大剩余字节数</param>
+        public void GetMaxFreeBytesInOnePdo_MT(Device _devM, Device _devS, ref int _maxBytesM, ref int _maxBytesS)
+        {
+            _maxBytesM = getMaxFreeBytes(_devM, _devM.Eds.GetTPDOSections(), _devS);
+            _maxBytesS = getMaxFreeBytes(_devS, _devS.Eds.GetRPDOSections(), _devM);
+        }
+
+        /// <summary>
         /// Mirror of the _MT variant: master receive PDOs and slave transmit PDOs.
         /// </summary>
         public void GetLeftBytesAndCanUseMapsNum_MR(Device _devM, Device _devS, ref int _leftbytesNumM, ref int _canUseMapsNumM,
@@ -145,6 +161,15 @@
         }
 
         /// <summary>
+        /// 获取单个PDO内还能映射的最大字节数(主站RPDO,从站TPDO),没有可用PDO时为0
+        /// </summary>
+        public void GetMaxFreeBytesInOnePdo_MR(Device _devM, Device _devS, ref int _maxBytesM, ref int _maxBytesS)
+        {
+            _maxBytesM = getMaxFreeBytes(_devM, _devM.Eds.GetRPDOSections(), _devS);
+            _maxBytesS = getMaxFreeBytes(_devS, _devS.Eds.GetTPDOSections(), _devM);
+        }
+
+        /// <summary>
         /// 判断指定section是否相关某个设备(即主站映射的对象属于与从站)
         /// </summary>
         private bool isPdoReleatedToDevice(Device _devM, string _pdoSectionName, Device _devS)
@@ -169,5 +194,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Largest free space in any one PDO of _dev that is related to _devOther.
+        /// </summary>
+        private int getMaxFreeBytes(Device _dev, List<Section> _pdoSections, Device _devOther)
+        {
+            int maxBytes = 0;
+            foreach (Section sec in _pdoSections)
+            {
+                List<Section> usedMaps = null;
+                List<Section> leftMaps = null;
+                int usedBytes = 0;
+                if (!isPdoReleatedToDevice(_dev, sec.Name, _devOther))
+                    continue;
+                _dev.Eds.GetPDOMapsAndBytes(_dev.NodeID, sec.Name, ref usedMaps, ref leftMaps, ref usedBytes);
+                // Free bytes are of no use in a PDO without a free mapping entry.
+                if (leftMaps.Count > 0 && 8 - usedBytes > maxBytes)
+                    maxBytes = 8 - usedBytes;
+            }
+            return maxBytes;
+        }
     }
 }
